Setting a static link registration with an RTT offset that pushes the result below zero or past what the RTT field can hold currently registers the link with a wrapped, meaningless RTT, and the call can still report success. Such an offset should make the call report failure and leave the OLT's registration untouched. Offsets that give a representable RTT must keep working exactly as today.

SetStaticLinkRegistration adds the signed rttOffset to the link's current Rtt and casts the sum straight to ushort. Nothing looks at the sum first. In C#'s default unchecked context that cast keeps only the low sixteen bits, so an out-of-range sum silently becomes a different, valid-looking number. The request is then sent, and the method returns whatever success flag comes back. A caller has no way to learn that the registered RTT is unrelated to the one it asked for. If the project happens to be built with overflow checking, the cast would throw instead, which still has to be checked, but a bool-returning command should not answer that way either.

Take a link with Rtt 10 and an offset of -12. The sum is -2, and today 65534 goes into the request. At the other end, Rtt 65000 with an offset of 1000 sums to 66000 and is sent as 464. Under the new code both calls return false and nothing is sent. The ordinary case, Rtt 500 with -12, still sends 488.

I considered clamping the sum to the ends of the ushort range. That avoids the wild value, but it still registers an RTT the caller never asked for and still reports success, so the mistake stays hidden. Throwing is the other option, but the method already reports failure through its bool result, and a caller that handles a refused request handles this the same way. So I return false. The calculation goes into a small private helper, TryGetOffsetRtt, with an out parameter, and it runs before the request object is built, so a rejected offset never reaches TrySend.

The limits are inclusive: a sum of exactly 0 or exactly 65535 fits the field and is sent today, so both stay accepted. I have no grounds here to declare a zero RTT invalid. The sum itself is an int, as the existing comment says, so an enormous positive offset can overflow before the comparison. With a non-negative Rtt of ushort size, that overflow lands far below zero, so the lower bound rejects it as well. The helper sets its out value to 0 on failure, but SetStaticLinkRegistration returns at once and never uses it.

The one thing a caller can notice is that false now also covers an offset that does not fit, with no request sent in that case. The method's summary needs to say so, and the example about the cast belongs with the helper that now does it. A test should pin the two rejected sums above, confirm that no request goes out for them, and check that sums of 0, 488 and 65535 are sent unchanged. The remaining registration fields are filled as before, so they need no new cases.

@@ -138,10 +138,15 @@
         
         /// <summary>
         /// Builds the registration from the link's current Info.Info. Nullable fields default to
-        /// None or 0, and only the success flag is returned.
+        /// None or 0, and only the success flag is returned. When the RTT with rttOffset applied
+        /// does not fit the RTT field, nothing is sent and the result is false.
         /// </summary>
         public bool SetStaticLinkRegistration(StaticRegistrationProtectionOptions options, int rttOffset)
         {
+            ushort rtt;
+            if (!TryGetOffsetRtt(rttOffset, out rtt))
+                return false;
+
             var staticRegReq = new SetStaticLinkRegistrationRequest();
             staticRegReq.LinkMac = Link.Mac;
             staticRegReq.BaseOnuMac = Link.Info.Info.BaseMac;
@@ -149,8 +154,7 @@
             staticRegReq.ProductCode = Link.Info.Info.ProductCode;
             staticRegReq.ProductVersion = Link.Info.Info.ProductVersion;
             staticRegReq.LlidAssigned = Link.Info.Info.Llid;
-            // The int sum is cast to ushort; e.g. Rtt 500 with rttOffset -12 sends 488.
-            staticRegReq.Rtt = (ushort) (Link.Info.Info.Rtt + rttOffset);
+            staticRegReq.Rtt = rtt;
             staticRegReq.DownstreamOltEponPort = Link.Info.Info.DownstreamEponPort;
             staticRegReq.UpstreamOltEponPort = Link.Info.Info.EponPort;
             staticRegReq.ProtectionOpts = options;
@@ -167,6 +171,23 @@
         {
             var clearReq = new DeleteStaticLinkRegistrationRequest(Link.Mac);
             return clearReq.TrySend(Comm.Comm).IsSuccess;
+        }
+
+        /// <summary>
+        /// Adds rttOffset to the link's current RTT; e.g. Rtt 500 with rttOffset -12 gives 488.
+        /// Returns false, with rtt set to 0, when the sum is outside the ushort range, since a
+        /// plain cast would wrap it; e.g. Rtt 10 with rttOffset -12 would become 65534.
+        /// </summary>
+        private bool TryGetOffsetRtt(int rttOffset, out ushort rtt)
+        {
+            var sum = Link.Info.Info.Rtt + rttOffset;
+            if (sum < ushort.MinValue || sum > ushort.MaxValue)
+            {
+                rtt = 0;
+                return false;
+            }
+            rtt = (ushort) sum;
+            return true;
         }
 
         /// <summary>
